The label mapping breaks down for enums marked with [Flags]. Asking for the label of a combined value, such as two permission members or'ed together, throws a NullReferenceException, because the combination is not a single member. Going the other way, a string that lists several labels is not recognised at all and quietly comes back as the enum's zero value. Flags enums should round-trip: a combination of defined members should produce the labels of its parts, joined with ", ", and such a string should parse back to the same combined value. Behaviour for ordinary enums and single members must stay exactly as it is.

GetAttributeStringValue finds the field to inspect by calling value.ToString() and passing the result to type.GetField. That works only when the value is exactly one declared member. For a [Flags] enum, a combination like Read | Write formats as "Read, Write", which is not the name of any field. GetField then returns null, and the next line calls GetCustomAttributes on that null. The reverse method, GetValueFromAttributeString, compares the whole input string with one label or field name at a time, so a string that names several members never matches and falls through to default(T).

Take a flags enum Access with None = 0, Read = 1 labelled "r" and Write = 2 labelled "w". Today GetAttributeStringValue(Access.Read | Access.Write) throws a NullReferenceException, and GetValueFromAttributeString<Access>("w, r") returns Access.None. After the change the first call gives "w, r": the members are tried from the largest value down, so Write takes bit 2 and Read takes bit 1, and None is skipped because it holds no bits. The second call splits the string on ", ", matches "w" to Write and "r" to Read, ors them into 3 and returns Access.Read | Access.Write. The parts may appear in any order in the input.

The flags path must not change anything that works today. In GetAttributeStringValue it runs only when GetField has returned null and the type carries FlagsAttribute. If the value cannot be built entirely from declared members, the helper returns null and execution falls through to the existing code, which still dereferences the null field. An ordinary enum with an undefined value, like (Status)99, therefore still throws the NullReferenceException that callers expect; Status is probably not a flags enum. A flags value with stray bits such as (Access)4, or zero on a flags enum that declares no zero member, also keeps today's exception. A single unlabelled member is still found by name and still yields null.

Inside a combination, each part uses its label when it has one and its field name otherwise. Returning null for one part would make the joined text meaningless. Using the name also matches the parser, which already accepts field names for unlabelled members, so the text still round-trips.

On the parsing side, the whole string is first tried as one label or name, exactly as before. Only when that fails, the type is flags, and the text contains the separator, is it split and matched part by part. Trying the whole string first keeps any existing label that happens to contain ", " working. That is the one real limitation of choosing ", " as the separator: such a label cannot be used as a part of a combination. I choose ", " anyway because it is the separator Enum.ToString already uses, so the unlabelled case reads the same as the framework's output. If any part fails to match, the result is default(T), the same "no match" signal the method gives today, and the comment about that ambiguity stays true.

The one-member match that both paths need becomes a private helper, TryMatchMember, holding the existing label-or-name logic and its comment. In that helper I enumerate fields with BindingFlags.Public | BindingFlags.Static. Plain GetFields() on an enum also returns the public instance field value__, and calling GetValue(null) on it throws a TargetException. So today GetValueFromAttributeString with the text "value__" fails with that exception; with the new lookup it returns default(T) like any other unknown string. The decomposition reads member values with GetValue(null) as well, so it needs the same static-only view. The non-enum check that throws InvalidOperationException stays at the top of the method, unchanged.

Combining values needs arithmetic on the underlying integer. A small ToUInt64 helper converts through Convert.ToInt64 with an unchecked cast, so negative signed members wrap instead of throwing. It uses Convert.ToUInt64 only when the underlying type is UInt64, where values above long.MaxValue would otherwise overflow. Enum.ToObject(t, bits) turns the or'ed result back into T.

Members are sorted by descending value before the greedy pass. That way a composite member, such as an All that covers several bits, is chosen over its pieces. It also lets a value be described when only the composite is declared and its pieces are not. A member is taken only when all of its bits are still unclaimed, so an alias of something already chosen is skipped.

Tests should cover: a combined flags value producing the joined labels; an unlabelled part appearing by name; the joined string parsing back in either order; a string with one unknown part returning default; (Status)99 still throwing NullReferenceException; GetValueFromAttributeString<int> still throwing InvalidOperationException; and the existing single-member assertions unchanged.

@@ -3,6 +3,8 @@
  * GetAttributeStringValue reads a member's label through reflection on the field named after the
  * value. GetValueFromAttributeString goes the other way: it scans an enum type's fields for a
  * matching label, and for members without a label it matches the field name.
+ * For [Flags] enums a combination of defined members is written as the labels (or names) of its
+ * parts joined with ", ", and such a string is read back into the combined value.
  */
 using System.Reflection;
 
@@ -25,6 +27,8 @@
 
     public static class StringEnum
     {
+        private const string FlagsSeparator = ", ";
+
         public static string GetAttributeStringValue(System.Enum value)
         {
             string result = null;
@@ -33,6 +37,15 @@
 
             // The field is found by the member's name so that its attributes can be read.
             var fieldInfo = type.GetField(value.ToString());
+
+            // A combination of [Flags] members has no field of its own; it is described by its parts.
+            // Values that cannot be built from defined members fall through to the code below.
+            if (fieldInfo == null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var combined = GetCombinedAttributeStringValue(value, type);
+                if (combined != null)
+                    return combined;
+            }
 
             var attrs =
                 fieldInfo.GetCustomAttributes(typeof(AttributeStringValue), false) as AttributeStringValue[];
@@ -53,28 +66,86 @@
             if (!t.IsEnum)
                 throw new InvalidOperationException();
 
-            foreach (FieldInfo fi in t.GetFields())
+            object match;
+            if (TryMatchMember(t, attributeValue, out match))
+                return (T)match;
+
+            // A [Flags] combination is matched part by part; every part has to match a member.
+            if (attributeValue != null && t.IsDefined(typeof(FlagsAttribute), false)
+                && attributeValue.Contains(FlagsSeparator))
+            {
+                ulong bits = 0;
+                var allMatched = true;
+                foreach (var part in attributeValue.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+                {
+                    if (!TryMatchMember(t, part, out match))
+                    {
+                        allMatched = false;
+                        break;
+                    }
+                    bits |= ToUInt64(match);
+                }
+
+                if (allMatched)
+                    return (T)Enum.ToObject(t, bits);
+            }
+
+            // When nothing matches, the method returns the enum's zero value, which cannot be told
+            // apart from a real member whose value is 0.
+            return default(T);
+        }
+
+        private static bool TryMatchMember(Type t, string text, out object value)
+        {
+            foreach (FieldInfo fi in t.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 AttributeStringValue attribute =
                     Attribute.GetCustomAttribute(fi, typeof(AttributeStringValue)) as AttributeStringValue;
 
                 // A labelled member is matched only by its label, never by its name; the
                 // comparison is exact and case-sensitive.
-                if (attribute != null)
+                if ((attribute != null && attribute.Value == text) || (attribute == null && fi.Name == text))
                 {
-                    if (attribute.Value == attributeValue)
-                        return (T)fi.GetValue(null);
-                }
-                else
-                {
-                    if (fi.Name == attributeValue)
-                        return (T)fi.GetValue(null);
+                    value = fi.GetValue(null);
+                    return true;
                 }
             }
-            
-            // When nothing matches, the method returns the enum's zero value, which cannot be told
-            // apart from a real member whose value is 0.
-            return default(T);
+
+            value = null;
+            return false;
+        }
+
+        private static string GetCombinedAttributeStringValue(System.Enum value, Type type)
+        {
+            var remaining = ToUInt64(value);
+            if (remaining == 0)
+                return null;
+
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Larger members first, so a member covering several bits wins over its parts.
+            Array.Sort(fields, (a, b) => ToUInt64(b.GetValue(null)).CompareTo(ToUInt64(a.GetValue(null))));
+
+            var parts = new List<string>();
+            foreach (var fi in fields)
+            {
+                var bits = ToUInt64(fi.GetValue(null));
+                if (bits == 0 || (bits & remaining) != bits)
+                    continue;
+
+                // Inside a combination an unlabelled member is written by its name.
+                var attrs = fi.GetCustomAttributes(typeof(AttributeStringValue), false) as AttributeStringValue[];
+                parts.Add(attrs.Length > 0 ? attrs[0].Value : fi.Name);
+                remaining &= ~bits;
+            }
+
+            // Bits that no member covers leave the value undescribed.
+            return remaining == 0 ? string.Join(FlagsSeparator, parts) : null;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            var code = Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType()));
+            return code == TypeCode.UInt64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
